Axis ticks are placed by adding the period again and again, and the drift shows. A tick that belongs exactly on the end of an axis range can be missing, at either end. At very fine periods, ticks next to zero can be mistaken for zero, and neighbours can share a value. Very far from zero the redraw may never finish. Please make every tick a true multiple of the period, include ticks that sit on the ends, and treat only the real zero tick as zero. Where positions are too far out to resolve ticks, draw none.

UpdateArea turns the visible area into a span from min to max, snaps min up to a multiple of the period, and then walks the span with value += period. Three things depend on that walking value: the loop test against max, the tick's position, and, after MathHelper.RoundTo(value, 8), both the zero test and the number handed to the element factory. The existing comment admits that the additions accumulate floating-point error, but rounding only repairs the number given to the factory. The loop test still uses the raw value.

The plainest failure is at the ends of the span. Take Spacing 1 at zoom 50: 1 * 7 / 50 is 0.14, whose logarithm has floor -1 and a remainder of about 0.146, below log10 2, so the period is 0.1. Let min and max arrive as -0.3 and 0.3, which is what a Range with those ends gives when no edge extension applies and the area is wider.

Under the present lines -0.3 / 0.1 comes out as -2.9999999999999996, its ceiling is -2, and the first tick is -0.2. The tick at -0.3 is gone before the loop starts. At the other end, 0.2 + 0.1 is 0.30000000000000004, which is greater than 0.3, so the loop stops and the upper end tick is lost as well. The axis shows -0.2 to 0.2 although both ends are round multiples of the period.

The second weakness is the fixed rounding. The argument 8 probably means eight decimals. With Spacing 1 at zoom 5e9 the period is 1e-9, so the ticks at 1e-9 and 2e-9 round to 0. When IsShowZero is false they are skipped as if they were the zero tick; when it is true, several ticks carry the value 0. The zero test ought to ask whether this is the zero tick, not whether the value is small.

The third is termination. With Spacing 50 at zoom 10 the period is 20. If the view sits around 1e18, adjacent doubles are 128 apart, so adding 20 gives back the same number. The value never passes max, and the loop keeps creating children without end. It takes an extreme position to get there, but a redraw that cannot finish is a poor answer to it.

All three share a cause: the tick's identity is a whole number of periods, and the code never holds that number. So I count in indices. The first and last index come from the span, the loop runs over whole numbers, and each value is computed from its own index. Nothing carries over from one tick to the next, and zero is simply index 0.

A smaller fix would keep the additions and compare against max plus a little slack. That would bring back the upper tick, but the drift would still grow with the number of ticks, the lower end would need its own treatment, and neither the rounding problem nor the endless loop would be touched. Rounding to more digits only moves the point at which small periods collapse.

Multiplying the index by the period is not quite enough either. The period is now 10 raised to a logarithm such as 1.301, which is only guaranteed to land near 20, and 3 * 0.1 is again 0.30000000000000004. I therefore keep the period as a mantissa of 1, 2 or 5 and a whole power of ten. For a negative exponent I divide by the positive power instead of multiplying by a fraction: 3 * 1 / 10 gives 0.3 as closely as a double can hold it. That makes the separate rounding unnecessary, and the same value can serve both the position and the factory.

The division of the span's ends by the period still needs slack, because -0.3 / 0.1 falls just short of -3. I allow a millionth of a period on both sides: ceiling of -3.000001 is -3, and floor of about 3.000001 is 3. The example then yields seven ticks, -0.3 through 0.3, or six when zero is hidden. The slack also applies where the limit is the area's edge instead of Range, so a tick up to a millionth of a period outside may appear there, which is far too little to see.

For distant positions I refuse index spans beyond 1e15 in magnitude. That bound has a reason: the largest mantissa is 5, so index times mantissa stays at or below 5e15, which a double represents exactly. Past that, neighbouring ticks could begin to merge. At 1e18 with period 20 the index would be 5e16, so the axis stays empty and the call returns. Some positions a little beyond the bound still draw today and will not afterwards; I accept that, since tick values there are close to the limits of the type anyway.

Unusual inputs need a look because the loop used to swallow them. A NaN min or max makes value <= max false today, so nothing is drawn; I write the bound check so that NaN fails it too. An infinite period currently turns min into NaN with the same outcome, whereas an index of 0 would slip through, so the check after the period is computed has to reject NaN and infinity as well as zero. Converting the indices to long also removes a negative zero, which Math.Ceiling returns for something like -0.5 and which a label could print with a sign.

Ordinary axes should look as they do now. Spacing 50 at zoom 10 still selects mantissa 2 and exponent 1, so the period is 20; with min -37 and max 45 the first index is -1 and the last is 2, giving -20, 0, 20 and 40. The thresholds for choosing 1, 2 or 5 are unchanged, so no axis switches to a different density. Positions may differ from today's only by the drift that disappears.

Both the X and the Y branch have their own loop and need the same treatment; mending one would leave horizontal and vertical axes disagreeing at their ends. The text and tick plates override CreateElementX and CreateElementY, and those signatures stay as they are. The value parameter still means the tick's value, but its description calls it rounded, which stops being accurate, as do the worked example naming period2Log and the summary that speaks of stepping through the span.

Tests should go through a small subclass that records the values and positions it is given. I would pin the -0.3 to 0.3 case on both axes, with and without the zero tick; the 1e-9 period, expecting distinct values with only the true zero skipped; the plain period-20 case as a guard against regressions; and a span around 1e18, expecting an empty canvas and a call that returns. An inverted axis with a range end on a tick is worth including too, since min and max swap roles there.

@@ -3,8 +3,9 @@
  * and UpdateArea clears the canvas and rebuilds one child per tick for the visible area.
  * UpdateArea picks a round tick period from Spacing and zoom. It then turns the area into a value
  * span along this axis, negated when the axis is inverted, and widens and clamps that span.
- * Finally it steps through the span, calling the subclass's CreateElementX or CreateElementY for
- * each value. Every settable property goes through SetRedrawProperty, while IsYAxis and the two
+ * Finally it counts through the whole multiples of the period inside the span, calling the
+ * subclass's CreateElementX or CreateElementY for each of them. Every settable property goes
+ * through SetRedrawProperty, while IsYAxis and the two
  * period factors are fixed at construction.
  */
 using System;
@@ -105,6 +106,76 @@
 
         #region Constants + Statics
         const double _spacingMult = 7.0;
+
+        /// <summary>
+        /// Slack, in periods, when the ends of the span are turned into tick indices. It keeps a
+        /// tick that sits exactly on an end, where the division may fall just short of a whole
+        /// number, e.g. 0.3 / 0.1 = 2.9999999999999996.
+        /// </summary>
+        const double _edgeTolerance = 1e-6;
+
+        /// <summary>
+        /// Largest tick index that is drawn. Index times mantissa (at most 5) then stays exact in
+        /// a double, so neighbouring ticks never merge.
+        /// </summary>
+        const double _maxTickIndex = 1e15;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A round tick period, held as a mantissa and a whole power of ten. Each tick value is
+        /// computed from its index alone, so no error carries over from one tick to the next.
+        /// </summary>
+        private struct TickPeriod
+        {
+            private readonly double _mantissa;
+
+            // Never below 1: a negative exponent divides by the positive power instead, because
+            // 3 / 10 is the closest double to 0.3 while 3 * 0.1 is not.
+            private readonly double _scale;
+            private readonly bool _isFraction;
+
+            public TickPeriod(double mantissa, double exponent)
+            {
+                _mantissa = mantissa;
+                _scale = Math.Pow(10.0, Math.Abs(exponent));
+                _isFraction = exponent < 0.0;
+            }
+
+            public double Length => ApplyScale(_mantissa);
+
+            public double ValueAt(long index) => ApplyScale(index * _mantissa);
+
+            /// <summary>
+            /// Gives the first and last tick index inside min..max; the last is below the first
+            /// when no tick fits. Returns false when the span is not a number or lies too far from
+            /// zero for its ticks to be told apart.
+            /// </summary>
+            public bool TryGetIndexSpan(double min, double max, out long firstIndex, out long lastIndex)
+            {
+                var length = Length;
+                var first = Math.Ceiling(min / length - _edgeTolerance);
+                var last = Math.Floor(max / length + _edgeTolerance);
+
+                // Written as a negated test so that NaN is refused too.
+                if (!(Math.Abs(first) <= _maxTickIndex && Math.Abs(last) <= _maxTickIndex))
+                {
+                    firstIndex = 0;
+                    lastIndex = -1;
+                    return false;
+                }
+
+                firstIndex = (long)first;
+                lastIndex = (long)last;
+                return true;
+            }
+
+            private double ApplyScale(double multiple)
+            {
+                return _isFraction ? multiple / _scale : multiple * _scale;
+            }
+        }
         #endregion
 
         #region Event handles
@@ -137,19 +208,20 @@
 
             var isYAxis = IsYAxis;
             // Example: Spacing 50 at zoom 10 gives log10(35) ≈ 1.544; the floor is 1 and the
-            // remainder 0.544 lies between log10 2 and log10 5, so period2Log is 1.301 and the
-            // period is 20.
+            // remainder 0.544 lies between log10 2 and log10 5, so the mantissa is 2 and the
+            // period is 2 * 10 = 20.
             var order2Log = Math.Log10(spacing * _spacingMult / zoom);
             var order2LogFloor = Math.Floor(order2Log);
 
             var order2LogRemainder = order2Log - order2LogFloor;
-            var period2Log = order2LogFloor 
-                             + ( order2LogRemainder >= _5log10 ? _5log10
-                                                               : order2LogRemainder >= _2log10 ? _2log10
-                                                                                         : 0.0 );
-
-            var period = Math.Pow(10.0, period2Log);
-            if (period <= 0.0) return;
+            var mantissa = order2LogRemainder >= _5log10 ? 5.0
+                         : order2LogRemainder >= _2log10 ? 2.0
+                                                         : 1.0;
+
+            var tickPeriod = new TickPeriod(mantissa, order2LogFloor);
+            var period = tickPeriod.Length;
+            // Also refuses NaN, which fails every comparison.
+            if (!(period > 0.0) || double.IsInfinity(period)) return;
 
             // The span along this axis comes from the area's edges, negated when that axis is
             // inverted, so min and max are in value terms.
@@ -177,9 +249,9 @@
                 max = Math.Min(Range.Upper + extraLength, max);
             }
 
-            // Snaps the first tick up to a multiple of the period, e.g. min -37 with period 20
-            // gives ceiling(-1.85) * 20 = -20.
-            min = Math.Ceiling(min / period) * period;
+            // Ticks are counted in whole periods, e.g. min -37 with period 20 gives the first
+            // index ceiling(-1.85) = -1, which stands for the value -20.
+            if (!tickPeriod.TryGetIndexSpan(min, max, out var firstIndex, out var lastIndex)) return;
 
             var isShowZero = IsShowZero;
             // Centre of the area in value terms, negated on inverted axes like min and max, and
@@ -193,18 +265,17 @@
                 double fixedLeft = CalcPosX(zoom, ZoomedLength?.Lower ?? 0.0, 0.0, FixedLength?.Lower ?? 0.0);
                 double fixedRight = CalcPosX(zoom, ZoomedLength?.Upper ?? 0.0, 0.0, FixedLength?.Upper ?? 0.0);
 
-                for (var value = min; value <= max; value += period)
+                for (var index = firstIndex; index <= lastIndex; index++)
                 {
-                    // Repeated addition of period accumulates floating-point error; the rounded
-                    // value is used for the zero test and handed to the factory, while the raw
-                    // value sets the position.
-                    var roundedValue = MathHelper.RoundTo(value, 8);
-
-                    if (!isShowZero && roundedValue == 0) continue;
+                    // Index 0 is the zero tick whatever the period, so small values next to it
+                    // are never taken for zero.
+                    if (!isShowZero && index == 0) continue;
+
+                    var value = tickPeriod.ValueAt(index);
                     var posY = CalcPosY(zoom, value);
 
                     var element = CreateElementY(
-                        fixedLeft, fixedRight, posY, roundedValue, centre, left, top, right, bottom, zoom);
+                        fixedLeft, fixedRight, posY, value, centre, left, top, right, bottom, zoom);
                     // Null results from the factory are skipped.
                     if (element != null) canvas.Children.Add(element);
                 }
@@ -215,15 +286,15 @@
                 double fixedTop = CalcPosY(zoom, ZoomedLength?.Lower ?? 0.0, 0.0, FixedLength?.Lower ?? 0.0);
                 double fixedBottom = CalcPosY(zoom, ZoomedLength?.Upper ?? 0.0, 0.0, FixedLength?.Upper ?? 0.0);
 
-                for (var value = min; value <= max; value += period)
+                for (var index = firstIndex; index <= lastIndex; index++)
                 {
-                    var roundedValue = MathHelper.RoundTo(value, 8);
-
-                    if (!isShowZero && roundedValue == 0) continue;
+                    if (!isShowZero && index == 0) continue;
+
+                    var value = tickPeriod.ValueAt(index);
                     var posX = CalcPosX(zoom, value);
 
                     var element = CreateElementX(
-                        fixedTop, fixedBottom, posX, roundedValue, centre, left, top, right, bottom, zoom);
+                        fixedTop, fixedBottom, posX, value, centre, left, top, right, bottom, zoom);
                     if (element != null) canvas.Children.Add(element);
 
                 }
@@ -236,7 +307,7 @@
 
         /// <summary>
         /// Subclasses build one element per tick: y1/y2 (or x1/x2) are the cross-axis ends, x (or
-        /// y) the tick position, and value the rounded tick value.
+        /// y) the tick position, and value the tick value, a whole multiple of the period.
         /// </summary>
         protected abstract UIElement CreateElementX(
             double y1, double y2, double x, double value, Point centre, double left, double top, double right, double bottom, double zoom);
